A camera item says separately whether pan, tilt and zoom are enabled, but nothing says whether its view can be steered live at all. A screen that wants to show or hide its steering controls as a whole has to combine the three flags itself and listen to each one.

Offer that answer on the camera item as one bindable, read-only value: true when at least one of the three is enabled, with presets not counting. Setting a flag should announce it only when the combined answer really changes. The existing flags and their notifications stay as they are, and loading stays silent.

Each of the three setters does the same thing today: it returns early if the value is unchanged, otherwise it writes its backing field and raises a notification for its own name. Nothing ties pan, tilt and zoom together. A consumer that only cares whether to show steering controls must write the "any of these" test itself and subscribe to three names. A view model for a camera and one for a camera indicator both receive a CameraItem in their constructors, so the rule could easily end up written twice.

The item owns the flags, so the combined answer belongs here. I call it IsViewControlEnabled, in line with the Is…Enabled names around it. It is true when pan, tilt or zoom is enabled. I leave IsPresetEnabled out on purpose: recalling a saved position is a different action from steering live, and it probably gets its own control on a screen. A camera with only presets enabled therefore answers false, and the property's comment says so, because a reader could reasonably expect otherwise.

I compute the value on every read instead of keeping it in a sixth field. The header comment explains why that matters: Load writes the backing fields directly through out parameters and bypasses the setters. A stored result refreshed in the setters would still say false after loading a camera that can pan. Reading three booleans costs nothing, and the answer cannot drift from the flags.

Notification needs more care. The simplest way is to raise the combined name from all three setters every time, but this class announces a property only when its value differs, and I want the new one to keep that rule. So each setter reads IsViewControlEnabled before writing its field, raises its own notification as before, then hands the earlier value to a small private helper. The helper compares it with the current value and raises only on a difference. One helper keeps the comparison in a single place instead of three.

Take a camera with all three flags false. Setting IsPanEnabled to true raises IsPanEnabled today and nothing else. With the new code the earlier combined value is false and the current one true, so IsPanEnabled is raised first and IsViewControlEnabled second. Setting IsTiltEnabled to true next raises only IsTiltEnabled, because the combined value was already true. Turning pan off then raises only IsPanEnabled, since tilt still holds the answer at true. Turning tilt off raises both names, as the last enabled flag is gone.

The order matters little, but raising the flag's own name first leaves the sequence that existing listeners see intact, with the new name at most following it. A handler that reacts to IsPanEnabled by switching another flag also works: the helper reads the current value when it runs, so the pan setter's own call announces no change if the answer is back where it began. Listeners that filter by name are unaffected; one that reacts to every name will notice the extra notification.

Loading stays silent for the new property too. I considered announcing it from Load, but a listener would then hear about the combination and not about the flags behind it, which is more confusing than a consistent rule. Anyone who reads the property after Load gets the right answer. The header comment describes how notifications behave, so it has to cover the derived value as well.

Tests should pin down a new item answering false, each of the three flags alone making it true, and presets alone leaving it false. They should also record the raised names for the pan-then-tilt sequence above, to prove that the second flag does not announce the combined value again and that clearing the last one does. One more case should load an element whose IsZoomEnabled attribute is True and check that the combined value reads true without a notification for it.

@@ -4,7 +4,9 @@
  * presets from the CameraPresets child. A flag falls back to false when its attribute is missing
  * or is not a boolean. The property setters raise a change notification only when the value
  * differs, but Load writes the backing fields directly through out parameters, so loading raises
- * no notifications for these flags.
+ * no notifications for these flags. IsViewControlEnabled is worked out from the pan, tilt and
+ * zoom flags: their setters raise a notification for it only when its own value changes, and
+ * loading raises none for it either.
  */
 using System.Xml.Linq;
 using Braroren.Domovea.Business.HouseConfig.Common;
@@ -32,8 +34,10 @@
                 if (m_IsZoomEnabled == value)
                     return;
 
+                bool wasViewControlEnabled = IsViewControlEnabled;
                 m_IsZoomEnabled = value;
                 RaisePropertyChanged(() => IsZoomEnabled);
+                RaiseViewControlChanged(wasViewControlEnabled);
             }
         }
 
@@ -45,8 +49,10 @@
                 if (m_IsPanEnabled == value)
                     return;
 
+                bool wasViewControlEnabled = IsViewControlEnabled;
                 m_IsPanEnabled = value;
                 RaisePropertyChanged(() => IsPanEnabled);
+                RaiseViewControlChanged(wasViewControlEnabled);
             }
         }
 
@@ -71,9 +77,39 @@
                 if (m_IsTiltEnabled == value)
                     return;
 
+                bool wasViewControlEnabled = IsViewControlEnabled;
                 m_IsTiltEnabled = value;
                 RaisePropertyChanged(() => IsTiltEnabled);
+                RaiseViewControlChanged(wasViewControlEnabled);
             }
+        }
+
+        /// <summary>
+        /// True when the view can be steered live, that is when at least one of pan, tilt and zoom
+        /// is enabled. IsPresetEnabled does not count: recalling a saved position is not live
+        /// steering.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never stored, so it is also right after Load, which writes the
+        /// flags without going through their setters.
+        /// </remarks>
+        public bool IsViewControlEnabled
+        {
+            get { return m_IsPanEnabled || m_IsTiltEnabled || m_IsZoomEnabled; }
+        }
+
+        /// <summary>
+        /// Raises the notification for IsViewControlEnabled, but only when it differs from the value
+        /// it had before a flag was set. For example, enabling tilt on a camera that can already pan
+        /// raises nothing here.
+        /// </summary>
+        /// <param name="previousValue">IsViewControlEnabled as read before the flag was written.</param>
+        private void RaiseViewControlChanged(bool previousValue)
+        {
+            if (IsViewControlEnabled == previousValue)
+                return;
+
+            RaisePropertyChanged(() => IsViewControlEnabled);
         }
 
         public override XName NodeName
